When an approver's Windows sign-in fails, the approver always sees the same sentence: Windows did not accept the account with that password. That is misleading whenever the password is actually right but Windows refuses for another reason: the account is locked out, disabled or expired, the password has expired or must be changed, the account may not sign in at this hour or on this computer, it lacks the right to be checked over the network, or no domain controller answers. The message should name the reason Windows gives, so the approver knows what to fix. A wrong password should still get today's sentence.

The approver check calls LogonUserW with a network logon. When that call returns false, the code writes one fixed sentence into why, "Windows did not accept the account '" + user + "' with that password.", and returns false. The program probably shows why straight to the person at the approval prompt. The sentence blames the password every time, yet LogonUserW fails for many reasons that have nothing to do with the password typed.

The import already sets SetLastError = true, so the Win32 error for the failed call is kept. It is simply never read. The cause of the vague message is that the code never asks Marshal.GetLastWin32Error why Windows said no.

The change reads that error inside the failure branch and turns it into a sentence. The read has to come first in the branch, before any other interop call could overwrite the stored error. String concatenation and a switch expression make no platform calls, so handing the value to a small private helper that builds the text is safe. The helper is a switch on the error code. Its default arm returns exactly the present sentence. That way ERROR_LOGON_FAILURE (1326), the usual wrong-password case, reads as it does today, and so does any code I do not map.

I considered wrapping the code in a Win32Exception and using its Message. That would give system text in the machine's display language with no mention of the account or of approving. It would also give the raw "user name or password is incorrect" wording for the plain case, which changes today's text. The rest of this class builds its own plain sentences around the account and group names, so I write sentences in the same style. I name the codes as private constants next to LogonNetwork and ProviderDefault, in the same comma-separated const style, so the switch does not fill with bare numbers.

These are the codes worth naming. 1909 means the account is locked out. 1331 means it is disabled. 1793 means it has expired. 1330 and 1907 both mean the approver must change the password in Windows first. 1328 means it is outside the allowed logon hours. 1329 means the account may not sign in on this computer. 1327 is a general account restriction, for example a blank password that policy forbids. 1385 matters here in particular. The check uses a network logon, so an account that lacks "access this computer from the network" fails with that code even with the right password. The message should say the approver sign-in needs that right. 1311 means no domain controller could be reached, which is not the approver's fault at all.

Here is an example with the account DOMAIN\ann locked out. Today why reads "Windows did not accept the account 'DOMAIN\ann' with that password." After the change it reads "The account 'DOMAIN\ann' is locked out; wait, or ask for it to be unlocked, then try again." With a mistyped password the error is 1326. That falls to the default arm, so the text is the same as today, word for word.

The other results stay the same. Check still returns false on any logon failure, leaves who empty, and takes the same arguments. The group-membership message and the success path are untouched. The caller in the main window keeps compiling and still gets a sentence in why. Only the wording for the refused cases is more exact. The doc comment on Check says why is "the sentence to show". That remains true, but I add that it names the reason Windows gave when the sign-in is refused.

On edge cases: a code I do not list, such as an invalid parameter for a malformed UPN, falls to the old sentence. That is no worse than today. Reading the last error costs nothing on success, because the branch runs only when the call fails. The finally block still zeroes the password copy and closes the token handle exactly as before. The new helper touches neither.

A test should build the mapping through the helper. It should pin that 1326 and an unknown code such as 0 give the present sentence exactly. It should also pin that 1909, 1385 and 1311 give their own sentences with the account name in them. Testing the live LogonUserW path needs a Windows machine with a locked or disabled test account, so that part probably belongs in a manual check, not a unit test.

@@ -32,7 +32,9 @@
 
     /// <summary>Signs the account in with Windows (<c>DOMAIN\user</c>, or a UPN) and checks that it is a member of
     /// <paramref name="group"/>. On true, <paramref name="who"/> is the account's Windows name; on false,
-    /// <paramref name="why"/> is the sentence to show.</summary>
+    /// <paramref name="why"/> is the sentence to show. When Windows refuses the sign-in for a reason other than a wrong
+    /// password (a locked, disabled or expired account, an expired password, a sign-in restriction, no domain
+    /// controller), the sentence names that reason.</summary>
     public static bool Check(string user, SecureString password, string group, out string who, out string why)
     {
         who = "";
@@ -52,7 +54,8 @@
         {
             if (!LogonUserW(name, domain, text, LogonNetwork, ProviderDefault, out token))
             {
-                why = "Windows did not accept the account '" + user + "' with that password.";
+                // Read the error first, before any other call into Windows can replace it.
+                why = Refusal(user, Marshal.GetLastWin32Error());
                 return false;
             }
             using var id = new WindowsIdentity(token);
@@ -71,7 +74,29 @@
         }
     }
 
+    /// <summary>The sentence to show when Windows refuses to sign <paramref name="user"/> in, from the Win32 error it
+    /// gave. A wrong password, and any error not named here, keeps the general sentence.</summary>
+    private static string Refusal(string user, int error) => error switch
+    {
+        ErrorAccountLockedOut => "The account '" + user + "' is locked out; wait, or ask for it to be unlocked, then try again.",
+        ErrorAccountDisabled => "The account '" + user + "' is disabled in Windows.",
+        ErrorAccountExpired => "The account '" + user + "' has expired in Windows.",
+        ErrorPasswordExpired or ErrorPasswordMustChange => "The password of the account '" + user + "' has expired or must be changed; change it in Windows first.",
+        ErrorInvalidLogonHours => "The account '" + user + "' is not allowed to sign in at this time.",
+        ErrorInvalidWorkstation => "The account '" + user + "' is not allowed to sign in on this computer.",
+        ErrorAccountRestriction => "Account restrictions in Windows stop '" + user + "' from signing in, for example a blank password.",
+        ErrorLogonTypeNotGranted => "The account '" + user + "' is not granted access to this computer from the network, which an approver sign-in needs.",
+        ErrorNoLogonServers => "No domain controller could be reached to check the account '" + user + "'.",
+        _ => "Windows did not accept the account '" + user + "' with that password.",
+    };
+
     private const int LogonNetwork = 3, ProviderDefault = 0;
+
+    // Win32 errors LogonUserW gives for a refused sign-in.
+    private const int ErrorNoLogonServers = 1311, ErrorAccountRestriction = 1327, ErrorInvalidLogonHours = 1328,
+        ErrorInvalidWorkstation = 1329, ErrorPasswordExpired = 1330, ErrorAccountDisabled = 1331,
+        ErrorLogonTypeNotGranted = 1385, ErrorAccountExpired = 1793, ErrorPasswordMustChange = 1907,
+        ErrorAccountLockedOut = 1909;
 
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool LogonUserW(string user, string? domain, IntPtr password, int logonType, int provider, out IntPtr token);
